Picking devices for a room takes one click per device. After a scan or in a large installation, adding a run of neighbouring devices means clicking each one, and undoing the choice costs as many clicks again.

Let Shift+click carry the result of the previous plain click across every device up to the clicked one, for selecting and deselecting alike. Devices already in the room must stay out of it. Each newly selected device must still pass the usual check; refused devices stay unselected, the rest go through, and the first refusal text is shown. Plain clicks must behave as before.

The click handler works on exactly one control. It hides any old error, then either clears ControlSelected or asks SelectDevice whether the control may be selected. It never looks at the keyboard, so a Shift+click today is just another toggle. A user who wants ten neighbouring devices clicks ten times, and clicks ten more times to drop them.

The dialog is plainly built for several devices at once. The handler passes SelectedDevices to the check, and the room controller walks SelectedDevices afterwards to process every one. So the multi-selection exists and is consumed; only the gesture for building it quickly is missing. Shift+click is the natural one, because users know it from lists elsewhere, and it needs no new button, text or layout.

A range needs a starting point. I want to remember the control of the last plain click that actually changed something. If that click selected its device, a Shift+click selects up to the new position; if it deselected its device, the Shift+click deselects up to there. That makes undo as cheap as the choice itself, and the direction can be read from the start control's own ControlSelected rather than from a second stored flag.

A refused click must not become a starting point. The refused control is unselected, so reading the direction from it would make the next Shift+click deselect devices, which nobody holding Shift after a refusal expects. After a refusal I therefore clear the start, and the following Shift+click acts as a plain click. The same goes for a Shift+click on the start control itself: it keeps toggling, since there is no range to speak of.

Take a table holding A, B, C, D and E, where A is already in the room and the others are free, with a check that accepts everything. The user clicks B and then Shift+clicks E. Under the present code the check is asked about B with nothing selected and about E with B selected, and the result is B and E. With the change it is asked about B, then C with B, then D with B and C, then E with B, C and D, and all four end up selected.

Now suppose the check refuses D with some text. The present code never asks about D in that sequence. With the change, C is accepted, D stays unselected, and E is asked with only B and C in the list, so B, C and E are selected and D's text is shown. I prefer going on to stopping at D, because one unsuitable device in the middle should not cost the user everything after it.

Several refusals in one range raise the question of which text to show. There is one error label, so showing each in turn would leave only the last, and joining them could easily outgrow the label. I keep the first non-empty one. A null answer remains a silent refusal, exactly as it is for a single click, and it does not hide a later refusal that does carry text.

The question to the subscriber has to keep its meaning for both gestures. I move it into one helper that returns null when there is no subscriber, selects only on an empty string, and hands the answer back to the caller. The plain toggle and the range both go through it, so neither can drift from the rule. The helper reads SelectedDevices anew for each device, which matters if the check judges a combination: a device accepted a moment ago must already count.

Devices that are already in the room are the main trap. AddDeviceToAvailableDevices creates them with ControlEnabled set to false, and a single click on such a control is probably stopped inside the control. A range sets ControlSelected from outside, so that protection would not help. I could read ControlEnabled back, but this code only ever assigns it, so I would rather record the enabled controls in a set at the moment they are created, where enabledDevice is known for certain, and filter the range by that set.

The order of the questions deserves care too. I walk from the start towards the clicked control, even when the user Shift+clicks upwards. If the check enforces some limit, the devices nearest the start are then the ones accepted, which is what the gesture suggests. Always walking top to bottom would favour the far end of an upward range. The positions come from the table's controls at the moment of the click, so devices that a scan appended in between are simply included where they stand.

The start must not outlive its control. The room controller removes controls through RemoveDeviceControl as part of a scan, and a start that has left the table would have no position, which would produce a nonsensical range. RemoveDeviceControl is the right place to forget it, together with the entry in the set. The delete button currently takes the control out of the table directly, bypassing that method, so I route it through RemoveDeviceControl as well. That clears the selection mark on a control that is leaving anyway and refreshes the buttons once more than strictly needed, which is harmless.

I leave the start in place after a Shift+click, so a second one further down extends the choice from the same origin. A second one closer to the start does not shrink the selection; it only ever applies the start's state to what lies between. Shrinking would mean remembering which devices the earlier range added, and the deselecting range already covers that need with two clicks. A device created through the add-device-type control does not become a start either, since it was not clicked.

For anyone subscribing to SelectDevice, the visible difference is that one user action can now raise the event several times in a row. The signature and the meaning of the answers stay as they are, and I note the repeated asking in the delegate's description. If a subscriber opens a message box of its own, a long range would show several; that still has to be checked in the room controller, though an answer given as text suggests the dialog is meant to do the talking.

Tests should pin down the downward and upward ranges with the order of questions and the growing list, a refusal in the middle with the rest still selected, and two refusals showing the first text. They should also cover the deselecting range asking nothing, a device already in the room inside the range staying unselected, a Shift+click after a refusal acting as a single toggle, and a Shift+click after the start control has been deleted or removed. Plain clicks need a check for all three kinds of answer: empty selects, null refuses silently, and text refuses with the error.

@@ -3,7 +3,9 @@
  * DeviceControl per device: devices already in this room are shown disabled, and devices from
  * other rooms, saved devices and scanned devices are enabled. Clicking a control toggles its
  * selection, but a new selection must first pass the SelectDevice event; a refusal shows a red
- * error that blinks. The Add, Scan, Delete and add-device-type actions pass their work to
+ * error that blinks. A Shift+click carries the result of the previous plain click over to every
+ * enabled device up to the clicked one, and each new selection passes the same check. The Add,
+ * Scan, Delete and add-device-type actions pass their work to
  * subscribers through events, and change only the table and the selection based on the values
  * those subscribers return. RefreshUi keeps the buttons and scanning indicators in step after each
  * change.
@@ -28,7 +30,9 @@
         /// <summary>
         /// The returned string decides the outcome: an empty string allows the selection, other
         /// text is shown as an error, and a click treats null as a silent refusal while the
-        /// add-device-type path treats null as allowed.
+        /// add-device-type path treats null as allowed. A Shift+click asks once for each device it
+        /// would select, and devicesAlreadySelected then includes the devices accepted earlier in
+        /// the same click.
         /// </summary>
         public delegate string SelectedDevicesHandler(Lorvitor.ComponentModel.DeviceInformation deviceToAdd, List<Lorvitor.ComponentModel.DeviceInformation> devicesAlreadySelected);
         public delegate bool OkToAddDevicesHandler(List<Lorvitor.ComponentModel.DeviceInformation> devicesToAdd);
@@ -116,6 +120,10 @@
             deviceControl.Click += _devicesToAddControl_DeviceSelected;
             _devicesTlp.Controls.Add(deviceControl);
             deviceControl.Tag = isScannedDevice;
+            if (enabledDevice)
+            {
+                _selectableDeviceControls.Add(deviceControl);
+            }
             _noDevicesLabel.Visible = false;
             RefreshUi();
         }
@@ -147,6 +155,12 @@
                 deviceControl.ControlSelected = false;
             }
             _devicesTlp.Controls.Remove(deviceControl);
+            _selectableDeviceControls.Remove(deviceControl);
+            // A later Shift+click must not start from a control that has left the table.
+            if (_rangeStartControl == deviceControl)
+            {
+                _rangeStartControl = null;
+            }
             RefreshUi();
        }
 
@@ -175,6 +189,18 @@
         private const int BLINK_TOTAL_COUNT = 1;
 
         private bool _isScanning;
+
+        /// <summary>
+        /// The controls that were added enabled. A Shift+click sets ControlSelected on controls the
+        /// user did not click, so it must leave out the devices that are already in this room.
+        /// </summary>
+        private readonly HashSet<DeviceControl> _selectableDeviceControls = new HashSet<DeviceControl>();
+
+        /// <summary>
+        /// The control whose state the last plain click changed, or null if that click was refused
+        /// or the control has been removed. A Shift+click starts its range here.
+        /// </summary>
+        private DeviceControl _rangeStartControl;
 
         /// <summary>
         /// Add needs at least one selected device. Delete needs exactly one, because its handler
@@ -240,29 +266,106 @@
 
             HideErrorMessage();
             
+            // Without a start, or on the start itself, a Shift+click is a plain click.
+            var shiftPressed = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            var isRangeClick = shiftPressed && _rangeStartControl != null && _rangeStartControl != deviceControl;
+
+            var errorMessage = isRangeClick ? ApplyRangeStartState(deviceControl) : ToggleDeviceControl(deviceControl);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                ShowErrorMessage(errorMessage);
+            }
+            RefreshUi();
+        }
+
+        /// <summary>
+        /// Returns the answer of the check, or null when the control was deselected.
+        /// </summary>
+        private string ToggleDeviceControl(DeviceControl deviceControl)
+        {
             // Deselecting never asks the subscriber. Only a new selection is checked against the
             // devices already selected.
             if (deviceControl.ControlSelected)
             {
                 deviceControl.ControlSelected = false;
-            }
-            else
-            {
-                // With no SelectDevice subscriber, a click can never select a control.
-                if (SelectDevice != null)
+                _rangeStartControl = deviceControl;
+                return null;
+            }
+
+            var errorMessage = RequestSelection(deviceControl);
+            // A refused control is unselected, and as a start it would make the next Shift+click
+            // deselect devices.
+            _rangeStartControl = deviceControl.ControlSelected ? deviceControl : null;
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Selects the control only if the subscriber answers with an empty string, and returns the
+        /// answer.
+        /// </summary>
+        private string RequestSelection(DeviceControl deviceControl)
+        {
+            // With no SelectDevice subscriber, a click can never select a control.
+            if (SelectDevice == null)
+            {
+                return null;
+            }
+
+            var errorMessage = SelectDevice(deviceControl.Device, SelectedDevices);
+            if (errorMessage == "")
+            {
+                deviceControl.ControlSelected = true;
+            }
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Gives every selectable control from the range start to the given control the state of the
+        /// range start. A refused device is skipped and the rest are still tried. Returns the first
+        /// refusal that has a text, if any.
+        /// </summary>
+        private string ApplyRangeStartState(DeviceControl rangeEndControl)
+        {
+            var select = _rangeStartControl.ControlSelected;
+            string firstErrorMessage = null;
+
+            foreach (var deviceControl in GetSelectableRange(_rangeStartControl, rangeEndControl))
+            {
+                if (!select)
                 {
-                    var errorMessage = SelectDevice(deviceControl.Device, SelectedDevices);
-                    if (errorMessage == "")
+                    deviceControl.ControlSelected = false;
+                }
+                else if (!deviceControl.ControlSelected)
+                {
+                    var errorMessage = RequestSelection(deviceControl);
+                    if (string.IsNullOrEmpty(firstErrorMessage))
                     {
-                        deviceControl.ControlSelected = true;
-                    }
-                    else if (errorMessage != null)
-                    {
-                        ShowErrorMessage(errorMessage);
+                        firstErrorMessage = errorMessage;
                     }
                 }
             }
-            RefreshUi();
+            return firstErrorMessage;
+        }
+
+        /// <summary>
+        /// The controls come in the order from start to end, also when the end is above the start,
+        /// so that the devices nearest the start are checked first.
+        /// </summary>
+        private List<DeviceControl> GetSelectableRange(DeviceControl startControl, DeviceControl endControl)
+        {
+            var deviceControls = AllDeviceControls;
+            var startIndex = deviceControls.IndexOf(startControl);
+            var endIndex = deviceControls.IndexOf(endControl);
+
+            var range = deviceControls
+                .Skip(Math.Min(startIndex, endIndex))
+                .Take(Math.Abs(endIndex - startIndex) + 1)
+                .Where(control => _selectableDeviceControls.Contains(control)).ToList();
+            if (endIndex < startIndex)
+            {
+                range.Reverse();
+            }
+            return range;
         }
 
         private bool DeviceAlreadyAdded(DeviceInformation discoveredDevice)
@@ -313,7 +416,7 @@
                 var success = DeleteDevice(deleteDevice);
                 if (success)
                 {
-                    _devicesTlp.Controls.Remove(SelectedDeviceControls.First());
+                    RemoveDeviceControl(SelectedDeviceControls.First());
                 }
                 RefreshUi();
             }
